The power screen tests say that settings and patterns survive a round trip through the module, but they mostly look at controls that already hold the values the test typed in. A resync that read nothing back would still pass the settings checks. Make these tests prove that what one screen stores is what a newly opened screen shows: levels, limits, averaging, triggers, thresholds with their units, output mode and pattern points. Also check that a resync picks up values changed in the module, that opening leaves all preset settings alone, and that 5v pattern points can be deleted.

The weak spot is in the settings test. It calls SyncAllFromDevice, asserts that it returns true, and then compares the controls with the values the test entered itself a little earlier. The comment there claims that this shows each value surviving the round trip. It does not, because the controls held those very values before the call.

A concrete case makes it plain. Suppose SyncAllFromDevice did nothing except return true. The numeric12vOutputVoltageLimit control holds 13000 before the call and 13000 after it, the comboRecordTriggerMode text is THRESHOLD both times, and every assertion passes. The check rules out a resync that damages the values, but not one that never reads the module.

The most direct cure is a screen whose controls have never held the entered values. If the program is closed and started again while the simulated module keeps running, the new PowerMainScreen has nothing to go on except its own defaults and what the module reports. If it then shows 13000 and THRESHOLD, those values came from the module. That is also what a user sees after leaving a module and coming back to it.

I considered changing every setting directly on the simulator and resyncing the same screen. That proves the reading too, but it would need a second full set of values and would rest on many simulator properties being freely assignable, which I would have to check first. Level, Limit and Average are values the tests already put on the module, so I use that route for those three only and let reopening cover the rest.

Both routes are worth having because they exercise different moments. Reopening covers the load when a screen starts. Changing the module behind an open screen covers the resync itself. With Average set to 64, the 5v level to 4700 and the 12v limit to 12500 on the simulator, a resync that reads nothing leaves the limit control at 13000, and the new assertion for 12500 fails. Under the present lines that same broken resync goes unnoticed.

Reopening is needed in three tests, so it becomes a small helper next to Close. It takes the program and the screen by reference, because both are replaced and the test has to carry on with the new ones. It also asserts that the new screen is a different object from the closed one. Open returns the last PowerMainScreen among the open forms, so if no new screen appeared and the old one lingered, the test would otherwise be looking at the old controls again.

Open itself stays as it is. The controller tests call it as PowerScreenTests.Open(out InternalController Program), and that call gets exactly what it gets today. The helper is private to this class and only combines Close and Open.

In the settings test the screen assertions move into a local function, so that the same list runs after the resync and again after reopening. Combo, Number and Check look up controls on Screen at the moment they are called, so once Screen is replaced they find controls on the new window. No expectation is dropped or loosened. The comment above the resync is reworded to claim only what that step shows.

The units are the part of that list I watch most closely. The present check expects 300 with mA and 900 with uW. On the same screen, a combo could simply keep its unit while the number is scaled to match. A fresh screen has to arrive at the same number and unit from what the module reports. I expect it does, since the existing comment says the units combos are reloaded, but this is the assertion most likely to reveal something when it first runs.

The end of the settings test deserves the same treatment. It disables the 12v current threshold, which sends -1, then selects 3V3 and resyncs. Afterwards I reopen and expect the mode combo to show 3V3 and the disable box to be ticked. I also check that the simulator still holds -1 and 3V3, because ticking the box sends a value to the module and loading the box must not end up storing a different one. I leave the enabled state of the numeric on the new screen out of it, since that is a matter of presentation and not of what the module stores.

The power level test sets the 5v level to 4800 and sees it arrive in the simulator. Reopening there adds the return direction for a level, with 4800 expected in numeric5vDcLevel on the new screen. The steps after it then run on the new screen. The zero button writes 0 to both rails anyway, so the sequence that follows does not depend on which window it started from.

The opening test has a narrower gap. It asserts that the 5v limit is still 5500 and concludes that opening writes no settings back, yet it says nothing about the 12v level or the averaging it also set up. A screen that pushed a default 12000 to the 12v rail after loading would pass that line. I add the checks for 11000 and 64, and word the comment as leaving the settings unchanged, because writing an identical value back would not be caught by comparing values.

In the pattern test the last steps delete a 12v point and confirm that 5v keeps both of its points, so a delete on 5v is never tried although the test name speaks of both rails. I clear both selections, select row 0 of the 5v grid, delete and store. The 5v rail held points at 500 and 800, so only 800 should remain, while 12v keeps 2000. Then I reopen, bring up a new editor and reload, expecting 2000 with 9000 on 12v and 800 with 3500 on 5v. I press the reload button instead of assuming that the editor loads on opening, and I take the last open editor in case an earlier window outlives its program.

What remains uncertain is whether the simulated module accepts a second program within one run and keeps its state in between. It probably does, since it is meant to behave like a module that stays powered while the software comes and goes, but the first run of these tests has to confirm it. The extra starts also make the three tests slower, by one more start in two of them and two more in the settings test. I accept that, because without a new screen the central claim of these tests stays unproven.

@@ -37,6 +37,20 @@
             return Application.OpenForms.OfType<PowerMainScreen>().Last();
         }
 
+        /// <summary>
+        /// Closes the program and its screen, then starts both again while the simulated module
+        /// keeps running. The controls of the new screen have never held what the test entered, so
+        /// whatever they show of it was read from the module.
+        /// </summary>
+        static void Reopen(ref InternalController Program, ref PowerMainScreen Screen)
+        {
+            PowerMainScreen Closed = Screen;
+            Close(Program, Screen);
+            Screen = Open(out Program);
+            // Open returns the last open PowerMainScreen, which must not be the one just closed.
+            Assert.NotSame(Closed, Screen);
+        }
+
         /// <summary>Back to the selector, then the program's windows closed</summary>
         static void Close(InternalController Program, PowerMainScreen Screen)
         {
@@ -85,9 +99,11 @@
                 Assert.StartsWith("64:", Get<ComboBox>(Screen, "comboAveMode").Text);
                 Assert.Equal("5V", Get<ComboBox>(Screen, "comboOutputMode").Text);
                 Assert.Equal("5V", Get<Label>(Screen, "labOutModeValue").Text);
-                // The limit is still 5500 after the screen opened and showed it, which shows that
-                // opening does not write settings back to the module.
+                // Each value set before Open is still on the module after the screen opened and
+                // showed it, so opening leaves the module's settings unchanged.
                 Assert.Equal(5500, State(Run).Rails["5v"].Limit);
+                Assert.Equal(11000, State(Run).Rails["12v"].Level);
+                Assert.Equal("64", State(Run).Average);
                 Close(Program, Screen);
 
                 Program = StartProgram();
@@ -153,6 +169,9 @@
                 // No Pump is called here, so setting the numeric's Value must write the 5v level
                 // to the module straight away.
                 Assert.Equal(4800, Sim.Rails["5v"].Level);
+                // A new screen must show the stored level. The steps below then go on with it.
+                Reopen(ref Program, ref Screen);
+                Assert.Equal(4800, Screen.numeric5vDcLevel.Value);
                 Get<Button>(Screen, "bZeroOutputs").PerformClick();
                 Assert.Equal(new[] { 0, 0 }, new[] { Sim.Rails["12v"].Level, Sim.Rails["5v"].Level });
                 Get<Button>(Screen, "bNominalOutputs").PerformClick();
@@ -233,16 +252,36 @@
                 Assert.True(Sim.Rails["5v"].PullDown);
                 Assert.False(Sim.Rails["12v"].Capacitance);
 
-                // SyncAllFromDevice returns true and reloads every control from the module. The
-                // asserts after it show that each value survives the round trip, units combos
-                // included.
+                // Combo, Number and Check look at Screen when they are called, so after Reopen this
+                // checks the new screen. The units combos are included.
+                void ScreenShowsTheSettings()
+                {
+                    Assert.StartsWith("4:", Combo("comboAveMode").Text);
+                    Assert.False(Check("checkRecord5i").Checked);
+                    Assert.Equal(new decimal[] { 50, 20, 300, 900, 13000 }, new[] { "numericMemoryDepth", "numericPreRecord", "numeric12vCurrentThresh", "numeric5vPowerThresh", "numeric12vOutputVoltageLimit" }.Select(N => Number(N).Value));
+                    Assert.Equal(new[] { "THRESHOLD", "EXTERNAL", "RECORD", "EXTERNAL", "mA", "uW" },
+                        new[] { "comboRecordTriggerMode", "comboPatternTriggerMode", "comboTriggerOutAction", "comboPowerTriggerMode", "comboTrigOut12vCurrent", "comboTrigOut5vPower" }.Select(N => Combo(N).Text));
+                    Assert.Equal(new[] { true, false, false }, new[] { Check("checkOutputPulldown5v").Checked, Check("checkOutputCaps12v").Checked, Check("cb12vCurrThreshDisable").Checked });
+                }
+
+                // The controls already hold these values, so this step shows only that a resync
+                // does not lose any of them.
                 Assert.True(Screen.SyncAllFromDevice());
-                Assert.StartsWith("4:", Combo("comboAveMode").Text);
-                Assert.False(Check("checkRecord5i").Checked);
-                Assert.Equal(new decimal[] { 50, 20, 300, 900, 13000 }, new[] { "numericMemoryDepth", "numericPreRecord", "numeric12vCurrentThresh", "numeric5vPowerThresh", "numeric12vOutputVoltageLimit" }.Select(N => Number(N).Value));
-                Assert.Equal(new[] { "THRESHOLD", "EXTERNAL", "RECORD", "EXTERNAL", "mA", "uW" },
-                    new[] { "comboRecordTriggerMode", "comboPatternTriggerMode", "comboTriggerOutAction", "comboPowerTriggerMode", "comboTrigOut12vCurrent", "comboTrigOut5vPower" }.Select(N => Combo(N).Text));
-                Assert.Equal(new[] { true, false, false }, new[] { Check("checkOutputPulldown5v").Checked, Check("checkOutputCaps12v").Checked, Check("cb12vCurrThreshDisable").Checked });
+                ScreenShowsTheSettings();
+
+                // A new screen can only have them from the module.
+                Reopen(ref Program, ref Screen);
+                ScreenShowsTheSettings();
+
+                // These are changed on the simulator only, so the open screen shows them only if
+                // the resync really reads the module.
+                Sim.Average = "64";
+                Sim.Rails["5v"].Level = 4700;
+                Sim.Rails["12v"].Limit = 12500;
+                Assert.True(Screen.SyncAllFromDevice());
+                Assert.StartsWith("64:", Combo("comboAveMode").Text);
+                Assert.Equal(4700, Screen.numeric5vDcLevel.Value);
+                Assert.Equal(12500, Number("numeric12vOutputVoltageLimit").Value);
 
                 Check("cb12vCurrThreshDisable").Checked = true;
                 // Ticking the disable box sends -1 as the 12v current threshold and greys out its
@@ -255,6 +294,14 @@
                 Assert.Equal("3V3", Sim.Mode);
                 Assert.True(Screen.SyncAllFromDevice());
                 Assert.Equal("3V3", Combo("comboOutputMode").Text);
+
+                // A new screen shows the mode and the disabled threshold too, and loading them
+                // leaves both as they were on the module.
+                Reopen(ref Program, ref Screen);
+                Assert.Equal("3V3", Combo("comboOutputMode").Text);
+                Assert.True(Check("cb12vCurrThreshDisable").Checked);
+                Assert.Equal("3V3", Sim.Mode);
+                Assert.Equal(-1, Sim.Rails["12v"].CurrentThreshold);
                 Close(Program, Screen);
             }
         }
@@ -428,6 +475,25 @@
                 Button(Editor, "Store to Module").PerformClick();
                 Assert.Equal(new long[] { 2000 }, Sim.Rails["12v"].Pattern.Select(P => P.TimeUs));
                 Assert.Equal(2, Sim.Rails["5v"].Pattern.Count);
+
+                // Now the other rail: row 0 of the 5v grid is the 500 point, and no 12v row is
+                // selected, so 12v keeps its 2000 point.
+                Grids[0].ClearSelection();
+                Grids[1].ClearSelection();
+                Grids[1].Rows[0].Selected = true;
+                Button(Editor, "Delete Selected Points").PerformClick();
+                Button(Editor, "Store to Module").PerformClick();
+                Assert.Equal(new long[] { 2000 }, Sim.Rails["12v"].Pattern.Select(P => P.TimeUs));
+                Assert.Equal(new long[] { 800 }, Sim.Rails["5v"].Pattern.Select(P => P.TimeUs));
+
+                // An editor on a new screen shows the points that were left on the module.
+                Reopen(ref Program, ref Screen);
+                Get<Button>(Screen, "bEditPatterns").PerformClick();
+                Editor = Application.OpenForms.OfType<PowerPatternEditor>().Last();
+                Grids = Editor.Controls.OfType<TableLayoutPanel>().Single().Controls.OfType<DataGridView>().ToArray();
+                Button(Editor, "Reload from Module").PerformClick();
+                Assert.Equal(new object[] { 2000, 9000 }, new[] { Grids[0].Rows[0].Cells[0].Value, Grids[0].Rows[0].Cells[1].Value });
+                Assert.Equal(new object[] { 800, 3500 }, new[] { Grids[1].Rows[0].Cells[0].Value, Grids[1].Rows[0].Cells[1].Value });
                 Close(Program, Screen);
             }
         }
